The deprecated task service prints one generic warning the first time any of its operations is called, and then stays silent for good. That makes it hard to retire: the console never says which old operations clients still use, and after the first call nothing more is reported. Each deprecated operation should warn once, by name, the first time it is called. The server should also be able to read how often each deprecated operation has been called on this instance, so operators can tell when the old API is no longer needed.

Today every member of this class begins with DisplayDeprecatedWarning. That method checks one private bool, isDeprecatedWarningDisplayed. If the flag is false, it writes "*** WARNING: using deprecated API call to TaskService ***" to the console and sets the flag. The flag belongs to the instance, and the ServiceBehavior attribute makes this a single instance serving all callers. So across the whole life of the server, the console shows exactly one anonymous line, caused by whichever deprecated call happens to come first.

That is the gap. The point of this shim is to keep old clients working while they move to the SoapApiService surface. The one thing an operator wants from it is to know which old operations are still in use and how often. The current warning answers neither question. It names no operation and counts nothing. After the first call it cannot say whether GetPaged, RunReport or PurgeTasksOlderThan is still being hit.

I want two things. First, a warning per operation, written the first time that operation is called and naming it. Second, a per-operation tally the hosting server can read. The server already gets this class injected as a singleton, so a plain public method on the class is enough to read the tally. The class methods that are not part of ITaskService are probably not exposed as service operations, so adding one does not change the wire contract.

The awkward part is getting the operation name into DisplayDeprecatedWarning without touching the roughly two dozen call sites. I could pass a string literal at each site, but that is noisy, invites copy-paste mistakes, and spreads a trivial change over every member. Walking the stack with StackFrame at run time is slower, and it can report the wrong frame once the JIT inlines these one-line forwarders. The attribute CallerMemberName from System.Runtime.CompilerServices does exactly what I need. The compiler substitutes the calling member's name into an optional parameter at compile time. The existing calls, all written as DisplayDeprecatedWarning() with no arguments, automatically pass "GetPaged", "Get", "RunReport" and so on. This needs the C# 5 compiler and the 4.5 framework, which the project probably already targets. I add the using for it at the top of the file.

The name recorded is the contract member name, not the backing call. Get is recorded as "Get" even though it forwards to GetTasks. That is what an operator wants to see, because it is the name old clients use.

For storage I replace the bool with a Dictionary<string, int> keyed by member name, plus a private lock object. The lock matters. The attribute says ConcurrencyMode.Multiple, so requests really do run in parallel on this one object. The present check-then-set on the bool is already racy: two first calls arriving together could both print. A Dictionary mutated from several threads is far worse, because it can corrupt itself. Under the lock I use TryGetValue to learn whether this is the operation's first call, then store count + 1. When TryGetValue fails, count comes back as 0, so one assignment covers both the new and the existing case. I could use ConcurrentDictionary instead, but then I would need AddOrUpdate and a separate way to know who inserted first. A short lock around two dictionary operations is simpler and clearly correct.

The console write happens after the lock is released, and only when this call was the first for its operation. Doing I/O outside the lock keeps slow console output from serialising every deprecated request. Each operation still prints exactly once, because only one thread can see TryGetValue fail for a given key. The warning keeps its existing wording and appends the member name, as "TaskService." followed by the operation. Anything scanning the console for "using deprecated API call to TaskService" still matches.

As a defensive measure, a null operation is mapped to "Unknown" before it is used as a key. CallerMemberName always fills the value when the argument is omitted, but an explicit null would otherwise throw from the dictionary inside a forwarded call. That would turn a diagnostic into a failure of the real operation.

To read the tally I add two public methods at the end of the class, in their own region after the ITaskService members. One returns a copy of the dictionary taken under the lock. Callers get a stable snapshot they can enumerate freely while requests keep updating the live counts. The other returns the sum across all members using Sum from System.Linq, which the file already imports. Operations never called are simply absent from the snapshot rather than listed with zero. That keeps the method independent of the interface's member list.

Here is an example. Suppose a client calls GetPaged twice and then GetTask once. Today the first GetPaged prints the generic warning, and the second GetPaged and the GetTask print nothing. Afterwards, nothing records what happened. With the new lines, the first GetPaged prints "*** WARNING: using deprecated API call to TaskService.GetPaged ***". The second GetPaged prints nothing. GetTask prints "*** WARNING: using deprecated API call to TaskService.GetTask ***". The snapshot then holds GetPaged → 2 and GetTask → 1, and the total is 3. In a second example, on a server where no old client connects, nothing is printed, just as today. The snapshot is empty and the total is 0.

Nothing about forwarding changes. Every member still calls the backing service with the same arguments and returns its result as before. That includes the null second arguments in Get and RunReport. The header comment currently says the method writes one warning on the first use of the instance and stays silent afterwards, and the private method's own summary describes a check-then-set. Both become false, so I rewrite them to describe per-member counting and per-member warnings. I also document the new field and the lock.

A test should pin down the following. Calling the same member twice yields one console line and a count of 2. Calling two different members yields two lines, each naming its member. The snapshot returned earlier does not change when more calls arrive. Firing many concurrent calls to one member produces exactly one warning, and a count equal to the number of calls.

@@ -1,7 +1,9 @@
 /*
  * Implements the task service contract by forwarding each call to the SoapApiService passed in at
  * construction, keeping no task state here. Each member first calls DisplayDeprecatedWarning,
- * which writes one console warning on the first use of this instance and stays silent afterwards.
+ * which counts the call under the member's name and writes one console warning naming that
+ * member the first time it is used on this instance, staying silent for it afterwards. The
+ * per-member tallies can be read back to see which deprecated operations are still in use.
  * Most members pass their arguments through unchanged and return the backing result as is. Get
  * forwards to GetTasks with an extra null argument, and RunReport forwards with a fixed null as
  * its second argument.
@@ -12,6 +14,7 @@
 using System.Linq;
 using DalleTra;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace QuameRo.Services
 {
@@ -30,10 +33,16 @@
 		/// </summary>
 		private SoapApiService sas;
         /// <summary>
-        /// Shared by every request on this single instance; once true, no further warning is
-        /// written.
-        /// </summary>
-        private bool isDeprecatedWarningDisplayed;
+        /// Number of calls made through this instance, keyed by the name of the deprecated
+        /// member; a member appears once it has been called and its warning has been written.
+        /// Shared by every request on this single instance, so it is only touched under
+        /// deprecatedCallCountsLock.
+        /// </summary>
+        private readonly Dictionary<string, int> deprecatedCallCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Guards deprecatedCallCounts, since the service runs with concurrent calls.
+        /// </summary>
+        private readonly object deprecatedCallCountsLock = new object();
 
         /// <summary>
         /// Nothing here checks the argument for null; a null service would only fail on the first
@@ -52,15 +61,24 @@
         }
 
         /// <summary>
-        /// Check-then-set: the first call writes the message and sets the flag, and every later
-        /// call returns at once.
-        /// </summary>
-        private void DisplayDeprecatedWarning()
-        {
-            if ( !isDeprecatedWarningDisplayed )
+        /// Counts the call under the calling member's name. The first call for a given member
+        /// writes a warning naming it; later calls for that member only add to its count.
+        /// </summary>
+        private void DisplayDeprecatedWarning( [CallerMemberName] string operation = null )
+        {
+            operation = operation ?? "Unknown";
+
+            bool isFirstCall;
+            lock ( deprecatedCallCountsLock )
             {
-                Console.WriteLine( "*** WARNING: using deprecated API call to TaskService ***" );
-                isDeprecatedWarningDisplayed = true;
+                int count;
+                isFirstCall = !deprecatedCallCounts.TryGetValue( operation, out count );
+                deprecatedCallCounts[operation] = count + 1;
+            }
+
+            if ( isFirstCall )
+            {
+                Console.WriteLine( "*** WARNING: using deprecated API call to TaskService." + operation + " ***" );
             }
         }
         
@@ -249,6 +267,34 @@
         {
             DisplayDeprecatedWarning();
             return sas.PurgeTasksCompletedBeforeDateInternal( completionDate, batchSize );
+        }
+
+        #endregion
+
+        #region Deprecated usage
+
+        /// <summary>
+        /// Returns a snapshot of how many times each deprecated member has been called on this
+        /// instance, keyed by member name. Members never called are absent. The snapshot is a
+        /// copy, so later calls do not change it.
+        /// </summary>
+        public IDictionary<string, int> GetDeprecatedCallCounts()
+        {
+            lock ( deprecatedCallCountsLock )
+            {
+                return new Dictionary<string, int>( deprecatedCallCounts );
+            }
+        }
+
+        /// <summary>
+        /// Total number of deprecated calls made on this instance across all members.
+        /// </summary>
+        public int GetDeprecatedCallTotal()
+        {
+            lock ( deprecatedCallCountsLock )
+            {
+                return deprecatedCallCounts.Values.Sum();
+            }
         }
 
         #endregion
